In the settlement response, only third-platform payment entries tell the device whether the money came in online. Entries for bank card, cash, credit, free, member card, subscription and voucher payments say nothing, so a cashier's screen cannot separate a prepaid amount from one taken at the till unless it guesses from the payment type. Every payment entry should carry the same `IsFromOnline` value the third-platform entries already have. Which payments are listed, their order and all fields sent today must stay as they are, so devices that ignore the extra value keep working.

The settlement response turns each payment pattern into a list of small anonymous objects, one per payment item. What goes into each object depends on the pattern type and on the runtime class of the item. Bank card, cash, credit, free, member card, subscription and voucher entries all have `Amount`, `CreatedOn`, `FaceAmount`, `Remark` and `PaymentId`, and a few add names or ticket details. None of these seven kinds includes `IsFromOnline`.

The third-platform branch is different. Its comment says that each of its entries also carries `IsFromOnline`. So the device gets a direct answer for one family of payments and silence for all the others. A missing field is worse than a false one, because the client cannot tell "taken at the till" from "nobody told me".

The cause is simply that each branch builds its own object by hand. A field put into one branch does not reach the rest, and nothing reminds anyone that it should. The information itself is not missing: the items in `o.Payments` share one element type, and the third-platform entries probably read the flag straight off `t`, just as every branch reads `t.Amount`. If the flag were declared only on a subclass, the compiler would say so at once.

The smallest approach is to write `IsFromOnline = t.IsFromOnline` into every object. That means eight insertions, since the bank card branch has two object literals of its own. Five of the eight literals are identical today: online bank, bank card, cash, free and subscription. Repeating the same field five times in five equal literals would keep exactly the arrangement that let the flag go missing, so I prefer to build that common shape once.

To do that I compute a boolean, `isCommonItem`, which is true when the pattern type and the item class match for one of those five cases. If it is true, one object with the common fields and the flag is added. Credit, member card and voucher keep their own branches, because they carry extra fields, and each gets the flag directly after `PaymentId`.

A shared helper method taking the item is another possibility. It could return only the common part, though, and credit, member card and voucher would still need their own objects unless I brought in a named class or a dictionary. Either of those is a larger change to how the response is put together than one flag deserves. Keeping anonymous objects also keeps the existing field names and their order plain to read.

I also consider letting the client infer the answer from the pattern. That fails for a member card or a voucher, which could be used at the till or ahead of the visit, and the pattern says nothing about which. Even `OnlineBankPaymentItem` should not be read as a substitute: its class name is not the flag, and the two need not agree. The response should report what the item says.

The delicate part is keeping the filter exact. For bank cards, a nonzero `ThirdPaymentType` keeps only `OnlineBankPaymentItem`, and zero keeps only `BankCardPaymentItem`. I express this as a conditional inside the bank card operand, so the two classes never stand in for each other. Cash, free and subscription each pair one pattern type with one class. The operands are joined with OR, and each one starts with its own pattern type, so no pair can leak into another.

There is one change in control flow to think through. Today a cash pattern holding an item of another class enters the cash branch and adds nothing. With the new condition the same item makes `isCommonItem` false and falls on to the later branches. Those test for credit, member card, third-platform and voucher, and a cash pattern equals none of them, so again nothing is added. The same holds for bank card, free and subscription patterns.

Take a cash pattern with a `CashPaymentItem` of amount 50, face amount 50, an empty remark, id 9001 and a false flag. Under the present lines the entry has five fields and ends with `PaymentId` "9001". Under the new lines it has the same five values in the same order, followed by `IsFromOnline` false. The screen can now state that this money was taken on site rather than assume it.

Now take a member card pattern with a `MemberCardPaymentItem` of 120, id 9002, whose flag is true. Today the entry gives the amount, time, face amount, remark, id and `MemberName`, with no sign of where the payment came from. Afterwards it also has `IsFromOnline` true, placed between `PaymentId` and `MemberName`. As a negative case, a bank card pattern with `ThirdPaymentType` 3 that holds a `BankCardPaymentItem` yields no entry before and none after.

The change reaches more than one screen. The recharge flow embeds this same settlement result, and saving settlement dishes returns the settlement with payments switched on, so both gain the field as well. That is what I want, since one device probably reads all of them with the same model. A client that rejects unknown fields would be a concern, but third-platform entries already send this name, so the risk looks small.

Two comments need care. The one above the loop lists what every kept item carries, and it has to include the flag now. The one in the third-platform branch presents the flag as something special to those entries; once every entry has it, that sentence would mislead, so it goes. The note about which class a bank card pattern keeps stays with the new condition, because that rule is easy to break by accident.

A test should pin down both the field and the filter. For each of the seven kinds it should settle one item with the flag true and one with it false, and check that the entry repeats the value and keeps its other fields, including the credit names, the member name and the two voucher fields. It should also cover both bank card cases with the matching and the non-matching class, and a cash pattern holding a foreign item, expecting an empty list wherever the classes do not match.

@@ -413,61 +413,34 @@
 
                 // For each pattern, only payment items whose runtime class matches the pattern's
                 // type are kept, and items of any other class are skipped. Every kept item carries
-                // the amount, creation time, face amount, remark and PaymentId as a string, plus
-                // extra fields depending on its class.
+                // the amount, creation time, face amount, remark, PaymentId as a string and
+                // IsFromOnline, plus extra fields depending on its class.
                 paymentList.ForEach(o =>
                 {
                     var paymentitem = new List<object>();
                     o.Payments.ForEach(t =>
                     {
-                        // Bank card patterns with a nonzero ThirdPaymentType keep
-                        // OnlineBankPaymentItem entries. Those with type 0 keep
-                        // BankCardPaymentItem entries.
-                        if (o.PatternType == PaymentPatternType.BankCard)
+                        // Bank card, cash, free and subscription items have no extra fields, so
+                        // they share one entry shape. Bank card patterns with a nonzero
+                        // ThirdPaymentType keep OnlineBankPaymentItem entries. Those with type 0
+                        // keep BankCardPaymentItem entries.
+                        bool isCommonItem =
+                            (o.PatternType == PaymentPatternType.BankCard
+                                && (o.PaymentPattern.ThirdPaymentType != 0 ? t is OnlineBankPaymentItem : t is BankCardPaymentItem))
+                            || (o.PatternType == PaymentPatternType.Cash && t is CashPaymentItem)
+                            || (o.PatternType == PaymentPatternType.Free && t is FreePaymentItem)
+                            || (o.PatternType == PaymentPatternType.Subscription && t is SubscriptionPaymentItem);
+                        if (isCommonItem)
                         {
-                            if (o.PaymentPattern.ThirdPaymentType != 0)
-                            {
-                                if (t is OnlineBankPaymentItem)
-                                {
-
-                                    paymentitem.Add(new
-                                    {
-                                        Amount = t.Amount,
-                                        CreatedOn = t.CreatedOn,
-                                        FaceAmount = t.FaceAmount,
-                                        Remark = t.Remark,
-                                        PaymentId = t.PaymentId.ToString(),
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                if (t is BankCardPaymentItem)
-                                {
-                                    paymentitem.Add(new
-                                    {
-                                        Amount = t.Amount,
-                                        CreatedOn = t.CreatedOn,
-                                        FaceAmount = t.FaceAmount,
-                                        Remark = t.Remark,
-                                        PaymentId = t.PaymentId.ToString(),
-                                    });
-                                }
-                            }
-                        }
-                        else if (o.PatternType == PaymentPatternType.Cash)
-                        {
-                            if (t is CashPaymentItem)
-                            {
-                                paymentitem.Add(new
-                                {
-                                    Amount = t.Amount,
-                                    CreatedOn = t.CreatedOn,
-                                    FaceAmount = t.FaceAmount,
-                                    Remark = t.Remark,
-                                    PaymentId = t.PaymentId.ToString(),
-                                });
-                            }
+                            paymentitem.Add(new
+                            {
+                                Amount = t.Amount,
+                                CreatedOn = t.CreatedOn,
+                                FaceAmount = t.FaceAmount,
+                                Remark = t.Remark,
+                                PaymentId = t.PaymentId.ToString(),
+                                IsFromOnline = t.IsFromOnline,
+                            });
                         }
                         else if (o.PatternType == PaymentPatternType.Credit)
                         {
@@ -482,22 +455,9 @@
                                     FaceAmount = t.FaceAmount,
                                     Remark = t.Remark,
                                     PaymentId = t.PaymentId.ToString(),
+                                    IsFromOnline = t.IsFromOnline,
                                     CreditCustomerName = credit.CreditCustomerName,
                                     CreditUserName = credit.CreditUserName,
-                                });
-                            }
-                        }
-                        else if (o.PatternType == PaymentPatternType.Free)
-                        {
-                            if (t is FreePaymentItem)
-                            {
-                                paymentitem.Add(new
-                                {
-                                    Amount = t.Amount,
-                                    CreatedOn = t.CreatedOn,
-                                    FaceAmount = t.FaceAmount,
-                                    Remark = t.Remark,
-                                    PaymentId = t.PaymentId.ToString()
                                 });
                             }
                         }
@@ -514,21 +474,8 @@
                                     FaceAmount = t.FaceAmount,
                                     Remark = t.Remark,
                                     PaymentId = t.PaymentId.ToString(),
+                                    IsFromOnline = t.IsFromOnline,
                                     MemberName = member.MemberName,
-                                });
-                            }
-                        }
-                        else if (o.PatternType == PaymentPatternType.Subscription)
-                        {
-                            if (t is SubscriptionPaymentItem)
-                            {
-                                paymentitem.Add(new
-                                {
-                                    Amount = t.Amount,
-                                    CreatedOn = t.CreatedOn,
-                                    FaceAmount = t.FaceAmount,
-                                    Remark = t.Remark,
-                                    PaymentId = t.PaymentId.ToString()
                                 });
                             }
                         }
@@ -538,7 +485,7 @@
                             // WxPayPaymentItem, 12 for UnionPayPaymentItem, 1 for
                             // AliPayPaymentItem, coupon types for GrouponPaymentItem, then 100 for
                             // ThirdCustomPaymentItem. A type that matches none of these adds no
-                            // items. Each of these entries also carries IsFromOnline.
+                            // items.
                             if (o.PaymentPattern.ThirdPaymentType == 2)
                             {
                                 if (t is WxPayPaymentItem)
@@ -639,6 +586,7 @@
                                     FaceAmount = t.FaceAmount,
                                     Remark = t.Remark,
                                     PaymentId = t.PaymentId.ToString(),
+                                    IsFromOnline = t.IsFromOnline,
                                     TicketPattern = voucher.Ticket?.TicketTypeName,
                                     VoucherPattern = voucher.TicketPattern
                                 });
